The collect tutorial takes over the screen but only gives it back when the player collects from the first generator. If its controller is destroyed earlier, the camera stays locked, the game still believes a tutorial is active, and the leftover event handlers can start or complete the tutorial later. The components configured to be hidden are also never hidden. Hide them while the tutorial runs and bring back only those it hid. When the tutorial is torn down early, it should release everything it holds and stop listening, without counting as completed. Normal completion should otherwise work as it does today.

The tutorial borrows shared state for as long as it runs. BeginTutorial sets MovementLocked to true on the draggable camera and sets GameStateManager.IsTutorialActive to true, and the only lines that reverse either of these sit in EndTutorial. EndTutorial is reached from the collect handler alone. So everything depends on the player getting as far as a collect while the controller is still alive.

A Unity component can disappear before that, for instance when its scene is unloaded or its object is destroyed. Nothing in the controller reacts to that today. IsTutorialActive is reached through the type name, so it is static and survives the controller. Whatever reads it afterwards probably goes on behaving as though a tutorial were on screen.

The event handlers are the second half of the same problem. The controller attaches itself to OnLoadComplete, OnCurrencyStore or OnCurrencyCollect, and each is detached only inside the handler that it triggers. A destroyed component is still an ordinary managed object to the event that holds it, so the call still arrives. A late OnLoadComplete would run BeginTutorial and lock the camera again for a controller that is gone, and a late collect would run EndTutorial and call Complete on its context.

The third gap is on the way in. The inspector offers _hideComponents right beside _showCanvas, yet BeginTutorial passes only _showCanvas on and never touches the other array. Someone who fills it in gets no effect at all. I treat this as the same job, because hiding components is one more thing the tutorial takes and has to give back, and adding it without a reliable way back would only make an early teardown worse.

I therefore put the return path in one method, ReleaseScreen, and call it from both EndTutorial and a new OnDestroy. The difference between the two callers is small and deliberate: EndTutorial goes on to call Complete, while OnDestroy does not. An interrupted tutorial has not been finished by the player, so it should not be recorded as though it had.

Calling EndTutorial itself from OnDestroy would be shorter, but it is wrong twice over. It would complete an interrupted module, and since Complete destroys this controller, OnDestroy also follows every ordinary finish. That second run must do nothing. If completion leads into another tutorial, which is likely in a guided sequence, a repeated release would clear the flag and unlock the camera under the new tutorial's feet. The _screenTaken field settles this: ReleaseScreen clears it on the first pass and returns at once on any later one.

For the handlers I considered tracking a stage and walking _context.GeneratorsView.GeneratorsModule.Controller.Generators[0] again at teardown. That chain may be partly dismantled by then, and an exception there would stop the cleanup. Instead, each place that attaches a handler also stores a small action that detaches it from the very object it was attached to. The tutorial waits on one event at a time, so a single _detachHandler field is enough, and DetachHandler clears it before invoking it.

Take a generator with 0 stored. BeginTutorial attaches the store handler and the prompt is not up yet. If the controller is destroyed now, the present lines leave MovementLocked and IsTutorialActive both true, and a later store that brings the amount to 5 passes the check against 0d and runs ShowTutorial on a dead controller. With the new lines, OnDestroy detaches the store handler, both values go back to false, and the same store of 5 reaches nothing here.

Now take two configured components, one active and one already inactive when the tutorial begins. Today both keep their state throughout. With the new lines the active one is switched off and remembered, while the inactive one is passed over. At the end only the first is switched on again. Turning on every entry blindly would reveal something the game had chosen to keep hidden, which is why I keep a list of what was really hidden. The same check makes a component entered twice harmless, since its second entry is already inactive.

The prompt needs its own flag. EndTutorial can call HideUiHand and HideAction freely because a collect can only arrive after ShowTutorial has attached its handler. An early teardown may come while the tutorial is still waiting for a store, and I do not want to assume that the view accepts a request to hide a hand it never showed. _promptShown limits those two calls to the case where ShowTutorial has run.

Teardown order in Unity is not something I can rely on, so the view and the camera may already be destroyed when OnDestroy runs. ReleaseScreen checks them before use. Hidden objects are checked too, and are switched on only if their scene is still loaded, because waking objects in a scene that is being unloaded would run their enable code for no purpose. The tutorial flag is cleared without any such condition, as it needs no scene object.

On the ordinary route the sequence stays what it is: the hand and action are hidden, the camera is unlocked, the flag is cleared, and Complete comes last. The hidden components return just before Complete. Setup and Init keep their signatures, so CollectTutorialModule, which calls both, needs no change. ShowGeneratorPanel and ShowCanvas have no counterpart in EndTutorial today, and I leave that alone; the view probably undoes them itself, which still has to be checked.

One limit is worth knowing. If other game code switches a component off while the tutorial already has it hidden, the tutorial cannot tell and will switch it on again at the end. Telling the two apart would need cooperation from that other code, which is more than this calls for.

Tests should pin down destruction at each waiting point: before loading completes, before the first store and before the collect. In each case the later event must have no effect and Complete must not be called, and in the last two the camera and flag must also be released. A further case should finish the tutorial normally, set IsTutorialActive to true again before the object is actually destroyed, and confirm that OnDestroy leaves it true. The mixed pair of active and inactive components covers the hiding.

@@ -5,8 +5,11 @@
  * generator 0 already stores currency, the collect prompt and pointing hand appear right away;
  * otherwise they wait until a store event leaves a positive amount. The first collect from
  * generator 0 removes the prompt, unlocks the camera, clears the tutorial flag and completes the
- * module.
+ * module. The configured components stay hidden while the tutorial runs. If the controller is
+ * destroyed earlier, it detaches its handler and gives the screen back without completing.
  */
+using System;
+using System.Collections.Generic;
 using I2.Loc;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -28,6 +31,9 @@
         [SerializeField]
         [BoxGroup("UI")]
         private Canvas[]          _showCanvas;
+        /// <summary>
+        /// Switched off while the tutorial runs; only those that were active are switched on again.
+        /// </summary>
         [SerializeField]
         [BoxGroup("UI")]
         private Transform[]       _hideComponents;
@@ -42,16 +48,28 @@
 
         private CollectTutorialModule    _context;
         /// <summary>
-        /// Panel of the first generator, set in BeginTutorial and released in EndTutorial; the hand
-        /// is anchored to its canvas.
+        /// Panel of the first generator, set in BeginTutorial and released in ReleaseScreen; the
+        /// hand is anchored to its canvas.
         /// </summary>
         private GeneratorPanel           _generator0Panel;
+        /// <summary>
+        /// Detaches the one handler the tutorial waits on; null while it waits on nothing.
+        /// </summary>
+        private Action                   _detachHandler;
+        private bool                     _screenTaken;
+        private bool                     _promptShown;
+        /// <summary>
+        /// Objects this tutorial has hidden itself; those found inactive are not listed.
+        /// </summary>
+        private readonly List<GameObject> _hiddenObjects = new List<GameObject>();
         
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
         // PRIVATE FUNCTIONS
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
         private void BeginTutorial()
         {
+            // Set first, so OnDestroy gives the screen back whatever stage is reached below.
+            _screenTaken = true;
             _context.TutorialView.DraggableCamera.MovementLocked = true;
             GameStateManager.IsTutorialActive = true;
 
@@ -61,6 +79,7 @@
             _tutorialView.ShowGeneratorPanel(_generator0Panel);
 
             _tutorialView.ShowCanvas(_showCanvas);
+            HideComponents();
 
             // Example: with 0 stored, the store handler is attached; the first store that brings
             // the amount above 0 shows the prompt.
@@ -70,30 +89,88 @@
             }
             else
             {
-                _context.GeneratorsView.GeneratorsModule.Controller.Generators[0].OnCurrencyStore += Generator0_OnSoftCurrencyStore;
+                var generator0 = _context.GeneratorsView.GeneratorsModule.Controller.Generators[0];
+                generator0.OnCurrencyStore += Generator0_OnSoftCurrencyStore;
+                _detachHandler = () => generator0.OnCurrencyStore -= Generator0_OnSoftCurrencyStore;
             }
         }
         private void ShowTutorial()
         {
+            _promptShown = true;
             _tutorialView.ShowAction(_collectActionTextKey, true);
 
             // The collect handler is attached only once the prompt is visible.
-            _context.GeneratorsView.GeneratorsModule.Controller.Generators[0].OnCurrencyCollect += Generator0_OnSoftCurrencyCollect;
+            var generator0 = _context.GeneratorsView.GeneratorsModule.Controller.Generators[0];
+            generator0.OnCurrencyCollect += Generator0_OnSoftCurrencyCollect;
+            _detachHandler = () => generator0.OnCurrencyCollect -= Generator0_OnSoftCurrencyCollect;
             _tutorialView.ShowUiHand((RectTransform)_generator0Panel.OwnedCanvas.transform, new Vector3(-0.2f, -0.1f, -0.1f), 300f, Vector3.one);
         }
         private void EndTutorial()
         {
-            // Cleared before Complete, which destroys this controller.
+            // Released before Complete, which destroys this controller; OnDestroy then finds
+            // nothing left to give back.
+            ReleaseScreen();
+
+            _context.Complete();
+        }
+        private void ReleaseScreen()
+        {
+            if(!_screenTaken)
+            {
+                return;
+            }
+            _screenTaken = false;
             _generator0Panel = null;
 
-            _tutorialView.HideUiHand();
-            _tutorialView.HideAction();
-
-            _context.TutorialView.DraggableCamera.MovementLocked = false;
+            // The views can already be destroyed when this runs from OnDestroy.
+            if(_promptShown && _tutorialView != null)
+            {
+                _tutorialView.HideUiHand();
+                _tutorialView.HideAction();
+            }
+            _promptShown = false;
+
+            if(_context.TutorialView != null && _context.TutorialView.DraggableCamera != null)
+            {
+                _context.TutorialView.DraggableCamera.MovementLocked = false;
+            }
 
             GameStateManager.IsTutorialActive = false;
 
-            _context.Complete();
+            RestoreComponents();
+        }
+        private void HideComponents()
+        {
+            foreach(Transform component in _hideComponents)
+            {
+                if(component != null && component.gameObject.activeSelf)
+                {
+                    component.gameObject.SetActive(false);
+                    _hiddenObjects.Add(component.gameObject);
+                }
+            }
+        }
+        private void RestoreComponents()
+        {
+            foreach(GameObject hiddenObject in _hiddenObjects)
+            {
+                // Objects of a scene that is being unloaded are left as they are.
+                if(hiddenObject != null && hiddenObject.scene.isLoaded)
+                {
+                    hiddenObject.SetActive(true);
+                }
+            }
+            _hiddenObjects.Clear();
+        }
+        private void DetachHandler()
+        {
+            Action detachHandler = _detachHandler;
+            _detachHandler = null;
+
+            if(detachHandler != null)
+            {
+                detachHandler();
+            }
         }
 
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
@@ -102,7 +179,7 @@
         private void ModulesManager_OnLoadComplete()
         {
             // Unsubscribes first, so a later load completion cannot start the tutorial again.
-            _context.ModulesManager.OnLoadComplete -= ModulesManager_OnLoadComplete;
+            DetachHandler();
 
             BeginTutorial();
         }
@@ -112,7 +189,7 @@
             // balance; the handler stays attached until it is positive.
             if(_context.GeneratorsView.GeneratorsModule.Controller.Generators[0].CurrencyStored > 0d)
             {
-                _context.GeneratorsView.GeneratorsModule.Controller.Generators[0].OnCurrencyStore -= Generator0_OnSoftCurrencyStore;
+                DetachHandler();
                 
                 ShowTutorial();
             }
@@ -120,9 +197,16 @@
         private void Generator0_OnSoftCurrencyCollect(double softCurrencyCollected)
         {
             // Detaches on the first collect, whatever the amount, so EndTutorial runs only once.
-            _context.GeneratorsView.GeneratorsModule.Controller.Generators[0].OnCurrencyCollect -= Generator0_OnSoftCurrencyCollect;
+            DetachHandler();
 
             EndTutorial();
+        }
+        private void OnDestroy()
+        {
+            // Does nothing after a normal end; otherwise the tutorial was interrupted, so the module
+            // is not completed.
+            DetachHandler();
+            ReleaseScreen();
         }
 
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
@@ -142,7 +226,9 @@
             }
             else
             {
-                _context.ModulesManager.OnLoadComplete += ModulesManager_OnLoadComplete;
+                var modulesManager = _context.ModulesManager;
+                modulesManager.OnLoadComplete += ModulesManager_OnLoadComplete;
+                _detachHandler = () => modulesManager.OnLoadComplete -= ModulesManager_OnLoadComplete;
             }
         }
     }
